The last step of the PV import wizard knows when the imported series contains negative values, but finishing always writes those values into the new resource unchanged. A user whose export has small negative readings must accept them as PV power, or leave the wizard and clean the file by hand. Let the step take the user's choice to have negative values imported as zero, and let it report how many values are below zero so the page can say what the choice affects. Without that choice, the import must stay exactly as it is today.

The step already passes HasNegativeValues through from the data step, so the page can tell the user that something is odd about the series. Nothing follows from that knowledge. ReadyForNext is always true, and Finish copies _data.PvPower.Values straight into customResource.TimeSeriesData. The user can be told about negative power but has no say in what gets stored, short of going away to alter the source file.

Negative values in a PV export are plausible rather than exotic: equipment that draws a little power at night can show up as slightly negative output. Some users want that kept, because it is real consumption. Others want a resource that only describes production. The file cannot decide between them, so this should be a choice, and it should default to off. Anyone who ignores it gets the same stored series as now.

I considered clamping whenever HasNegativeValues is true, with no option at all. That would silently change the numbers for everyone who finishes the wizard today with negative values in the series, which is worse than the current gap. Making ReadyForNext depend on the flag is no better: it would block an import that currently works and still offer no remedy. Changing the series in the data step would also alter the series this page summarises. The narrowest place is the point where Finish hands the values to the resource, because the imported series itself stays untouched there.

So Finish will ask a small private method for the values to store. With the choice off, the method returns _data.PvPower.Values itself, the same sequence the ObservableCollection constructor receives now. With it on, it projects each value and puts zero where the value is strictly below zero. The projection is lazy, but the collection constructor enumerates it at once, so the resource ends up with its own plain copy. Order and length are preserved, which matters for a time series: dropping the negative entries instead would shift every later value to the wrong time.

Take a series of 0, -0.02 and 3.5. Today the resource gets 0, -0.02 and 3.5. With the choice off it still does. With the choice on it gets 0, 0 and 3.5, and the reported count is 1 in both cases. A series of 0, 1.2 and 3.5 has a count of 0 and stores the same three numbers whichever way the choice is set, since zero itself does not count as negative.

The count is worth having beside the flag, because one stray reading and several thousand call for different decisions. It consults HasNegativeValues first and gives 0 when that is false, so the series is only scanned when there is something to find. That also avoids touching PvPower before a file is loaded, when it is probably still unset. I am assuming the data step's flag also means strictly below zero; that should be checked, because a different threshold there would make the flag and the count disagree.

PvPower, PvTotalEnergy and HasNegativeValues keep describing the series as imported, even when the choice is on. The total is probably computed over the raw values, so it can come out slightly lower than the stored series would give. I prefer to state that in the property's comment rather than rebuild a total here with guessed units and formatting. The wizard creates this step once and holds it in a get-only property, so the choice also survives going back to pick another file. The page's markup will need a control bound to the new property before users can reach it.

Tests should pin down that the default stores the values unchanged, that the choice replaces only values below zero and keeps the length and order, and that the source series is not modified by finishing. The count deserves a case with no negatives and one with several. Finish leans on ControlsViewModel, so those tests probably need a project set up first.

@@ -4,7 +4,11 @@
  * the library item named after the source tool and gives it a unique name and abbreviation. It
  * then adds a Custom Resource of type PV Power in kW under the same name, fills that resource with
  * the imported values as time-series data, and opens the Custom design page on the new component.
+ *
+ * The user may choose to have negative values stored as zero. By default they are stored as they
+ * were imported.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalbeTro.Controls.Design;
 using RalbeTro.Controls.Wizard;
@@ -63,10 +67,29 @@
 
             var customResource = ControlsViewModel.Homer.Problem.CustomResources.FirstOrDefault(x => x.Name == name);
             customResource.IsTimeSeriesData = true;
-            customResource.TimeSeriesData = new System.Collections.ObjectModel.ObservableCollection<decimal>(_data.PvPower.Values);
+            customResource.TimeSeriesData = new System.Collections.ObjectModel.ObservableCollection<decimal>(GetValuesToStore());
 
             ControlsViewModel.DesignPage.ShowDesignCommand.Execute(
                 new DesignSelection() { Name = "Custom", Item = new ObjectName() { Name = name } });
+        }
+
+        /// <summary>
+        /// Returns the values that Finish stores in the new resource. The order and the number of
+        /// values always match the imported series, so that each value keeps its place in time.
+        /// </summary>
+        private IEnumerable<decimal> GetValuesToStore()
+        {
+            if (!StoreNegativeValuesAsZero)
+            {
+                return _data.PvPower.Values;
+            }
+
+            return _data.PvPower.Values.Select(x => IsNegative(x) ? 0m : x);
+        }
+
+        private static bool IsNegative(decimal value)
+        {
+            return value < 0m;
         }
 
         /// <summary>
@@ -86,6 +109,19 @@
 
         public bool HasNegativeValues => _data.HasNegativeValues;
 
+        /// <summary>
+        /// How many imported values are below zero, so that the page can say how much
+        /// StoreNegativeValuesAsZero would affect.
+        /// </summary>
+        public int NegativeValueCount => HasNegativeValues ? _data.PvPower.Values.Count(x => IsNegative(x)) : 0;
+
+        /// <summary>
+        /// The user's choice to have Finish store zero in place of each negative value. Off by
+        /// default. It changes only what is stored: PvPower, PvTotalEnergy, HasNegativeValues and
+        /// NegativeValueCount go on describing the series as imported.
+        /// </summary>
+        public bool StoreNegativeValuesAsZero { get; set; }
+
         public override bool ReadyForNext => true;
 
         public bool HelioScope => _wizard == PvWizardViewModel.PvWizardType.HelioScope;
